The leaderboard error codes are arranged in ranges, but only the comments say so. A caller that wants to treat every auth problem alike, or every key and value problem, has to repeat the numeric ranges itself. The same goes for the self-auth and invalid-JSON codes, which share a meaning and differ only by number. Callers should be able to ask a code which range it belongs to, and whether it is a self-auth or invalid-JSON failure. Numbers with no named member must get a sensible answer too. Existing members, values and casts must stay as they are.

The meaning of the ranges lives in prose today. The leading comment says that the 200s concern the leaderboard in the request, the 300s templates, JSON and query fields, the 400s key and value checks, and 600 preflight validation. The code itself offers nothing but the members and their integers. Anyone who wants to react to a whole family has to list its members or write a range comparison, and each such copy can drift from the comment. The remark on the InvalidSelfAuth members makes the same demand on a smaller scale: it tells the reader that they differ only by number and must be handled by value, and it mentions InvalidJson1 and InvalidJson2 in passing.

I put the classification next to the codes, because this is where the ranges are decided. A small enum names the groups, and an extension method on LeaderboardErrorCode maps a code to its group. Two further extension methods answer the narrower questions about self-auth and JSON. An enum cannot carry methods in C#, so a static class in the same namespace is the natural home, and code that already imports the namespace for the error codes can call the methods directly. I considered an attribute on each member, but that needs reflection and gives no answer for a number without a member.

That last point decides how the group is computed. The leading comment already says that an unlisted number still casts but matches no named member, so a switch over the members would drop every code the service might add later. Dividing the integer by 100 follows the documented scheme instead. With PeriodNotFound, 302 divided by 100 is 3 and the result is Query. An unlisted 450 gives 4 and lands in KeyValue, the same group as InvalidValue at 410. Under the present lines both are only integers, and a caller has to know the ranges to get that far.

The edges need a defined result. No codes exist between 411 and 599, and that gap spans two hundreds: 411 to 499 still fall under KeyValue, while 500 to 599 belong to no documented group and return Unknown. I say so in the comment at that gap, since it is the one place where a reader would wonder. Zero, which is what an unset enum field holds, also gives Unknown, and Unknown is itself zero, so a default group never claims a real family. Negative numbers divide to zero or below and end up in Unknown as well. Anything from 600 to 699 is Preflight, although only 600 is named.

The self-auth check is a range from the first to the fourth member, written with the names so that no number is repeated. The JSON check compares against its two members separately, because other codes such as PeriodNotFound at 302 follow InvalidJson1 and must not match. The comment that covers both sets today is split: the self-auth part stays where it is, and the JSON part moves to InvalidJson1, where someone reading that member will find it. Comparing the individual values remains the way to tell the members apart.

One limit is worth keeping in mind. The group depends on the number alone. A leaderboard test casts 404 to the enum and pairs it with the text "no such board", and such a code would be grouped as KeyValue whatever its message says. If some replies put a number from another scheme into that field, which still has to be checked, the caller should sort those out before asking for a group.

Nothing existing changes value or name, so the Code field in the response container and the casts in the tests compile and compare as they do now. Tests should pin one named code per group, 450 as KeyValue, and 0, 500, 700 and a negative number as Unknown. They should also check that UnsupportedNetworkId at 105 is not a self-auth failure while all four members are, and that the JSON check accepts both of its members but rejects 302.

@@ -3,7 +3,7 @@
  * cover app id and auth, the 200s the leaderboard in the request, the 300s templates, JSON and
  * query fields, the 400s key and value checks, and 600 preflight validation. The values are
  * explicit, so a received int casts straight to a member. A number not listed still casts but
- * matches no named member.
+ * matches no named member. GetGroup, below the enum, gives the group of any number, listed or not.
  */
 namespace CYRINO.Dravalin.LeaderboardsV2Model {
   public enum LeaderboardErrorCode : int {
@@ -14,8 +14,8 @@
     AppAuthRequired                 = 104,
     UnsupportedNetworkId            = 105,
     /// <summary>
-    /// The four InvalidSelfAuth members, like InvalidJson1 and InvalidJson2, differ only by number,
-    /// so handle them by value.
+    /// The four InvalidSelfAuth members differ only by number. IsInvalidSelfAuth matches them all;
+    /// compare by value to tell them apart.
     /// </summary>
     InvalidSelfAuth1                = 106,
     InvalidSelfAuth2                = 107,
@@ -30,6 +30,9 @@
     LeaderboardDisabled             = 202,
     LeaderboardNameTooLong          = 203,
     UnknownTemplate                 = 300,
+    /// <summary>
+    /// InvalidJson1 and InvalidJson2 differ only by number. IsInvalidJson matches both.
+    /// </summary>
     InvalidJson1                    = 301,
     PeriodNotFound                  = 302,
     ScoresNotAvailableForPeriod     = 303,
@@ -58,8 +61,46 @@
     ValueNotMutable                 = 409,
     InvalidValue                    = 410,
     /// <summary>
-    /// No codes are defined between 411 and 599.
+    /// No codes are defined between 411 and 599. GetGroup still places 411 to 499 in KeyValue and
+    /// returns Unknown for the 500s.
     /// </summary>
     PreflightValidationFail         = 600
   };
+
+  /// <summary>
+  /// The groups of LeaderboardErrorCode. Each value is the first number of its hundred.
+  /// </summary>
+  public enum LeaderboardErrorGroup : int {
+    Unknown                         = 0,
+    AppAuth                         = 100,
+    Leaderboard                     = 200,
+    Query                           = 300,
+    KeyValue                        = 400,
+    Preflight                       = 600
+  };
+
+  public static class LeaderboardErrorCodeExtensions {
+    /// <summary>
+    /// Goes by the hundreds alone, so an unlisted number gets the group of its range. A number
+    /// outside every range gets Unknown.
+    /// </summary>
+    public static LeaderboardErrorGroup GetGroup(this LeaderboardErrorCode code) {
+      switch ((int)code / 100) {
+        case 1: return LeaderboardErrorGroup.AppAuth;
+        case 2: return LeaderboardErrorGroup.Leaderboard;
+        case 3: return LeaderboardErrorGroup.Query;
+        case 4: return LeaderboardErrorGroup.KeyValue;
+        case 6: return LeaderboardErrorGroup.Preflight;
+        default: return LeaderboardErrorGroup.Unknown;
+      }
+    }
+
+    public static bool IsInvalidSelfAuth(this LeaderboardErrorCode code) {
+      return code >= LeaderboardErrorCode.InvalidSelfAuth1 && code <= LeaderboardErrorCode.InvalidSelfAuth4;
+    }
+
+    public static bool IsInvalidJson(this LeaderboardErrorCode code) {
+      return code == LeaderboardErrorCode.InvalidJson1 || code == LeaderboardErrorCode.InvalidJson2;
+    }
+  }
 }
